The batch optimization model misreports a paused run. While the run is paused, the status label reads 已停止, exactly as if it had been stopped, and the Stop button is disabled, yet Stop stays enabled once the run really is stopped. A user cannot tell the two states apart or end a paused run. Pause should have its own label, 已暂停, and Stop should be available while the run is running or paused and at no other time. A newly created model should present itself as stopped. The running and stopped labels and the Start and Pause buttons keep their present behaviour.

The model turns one state value into a label and three button flags, and Pause comes out wrong in two of them. In the label, Pause shares a branch with Stop and the default, so it returns 已停止. In the flags, EnableStop is true whenever the state is anything but Pause. Both mistakes concern the same state, and together they tell the user that a paused run is already over while refusing the one action that would end it.

The cause of the flag mistake is the state that EnableStop compares against. EnableStart is false in Start, because starting a running run makes no sense, and by the same logic Stop should be unavailable in Stop. Instead the condition excludes Pause. The comment above it states the result faithfully, true in both Start and Stop and false only while paused, so code and comment agree with each other and are both wrong for someone looking at the buttons.

Taking Pause through the present lines gives the label 已停止, EnableStart true, EnablePause false and EnableStop false, so continuing is the only way out. With the new lines the same state gives 已暂停, true, false and true. Taking Stop, the present lines give 已停止, true, false and true, which offers to stop something that is not going. The new lines give 已停止, true, false and false. Start gives 运行中, false, true and true under both.

For the flag I name the two states in which stopping is meaningful, Start and Pause, and do not just swap the constant to get "not Stop". The difference only shows for a value outside the three named states. The label already treats such a value as stopped through its default branch, and "not Stop" would enable the Stop button next to a stopped label. Naming the two states makes the flag false there, in line with the label. It is true for such a value today, so this is a small change of its own, but I see no reason for the two to disagree.

For the label I give Pause its own return and leave Stop with the default. I considered leaving the text alone and correcting only the button, since the text is a public property that other code reads. That would leave a screen saying the run is stopped while offering to stop it, which is only a different contradiction. The optimize view model puts 队列 in front of this text whenever the state is not Start, so for a paused queue it will produce 队列已暂停 where it now produces 队列已停止. That is the more truthful message and is part of what is wanted. It still has to be checked that nothing compares the label against a literal; code that wants the state probably reads the state itself.

The starting state needs attention too. The constructor sets both counters to zero but never touches the state, so a new model begins with whatever the enumeration's zero value means. As long as Stop was enabled in both Start and Stop, that hardly mattered for this button. Now the flag depends on the model truly being in Stop before anything runs, so the constructor should say so. If the zero value is already Stop, the assignment changes nothing; if it is another member, a fresh model stops claiming to be running or paused. The batch service already moves the model to Stop when it finds it in any other state, so a stopped start probably fits what it expects.

I leave the conditions of EnableStart and EnablePause as they are. Start is true in Pause and Stop, which covers continuing as well as beginning, and Pause is true only in Start. The property names and types stay the same too, so bindings and callers keep compiling. According to the header comment, the state setter already raises change notifications for the derived properties, so a bound button should pick up the corrected flag without further work.

The comments have to move with the behaviour. The remark that only Start yields a label of its own becomes false, and so does the summary on EnableStop. Because the mistake was a mismatch between states and buttons, I also want the whole mapping written once at the top of the file, with a short remark on EnableStart about why it covers two states. That gives the next person something to compare each condition against.

A test should go through Start, Pause and Stop and pin the label and all three flags for each, since a test of Start alone would miss this. It should also check a freshly constructed model: state Stop, label 已停止, only Start enabled and both counters zero. A value cast from an unused number is worth one more case, expecting the stopped label with Stop disabled. Finally, moving from Start to Pause and then to Stop with a listener attached should show EnableStop being announced, and reading true and then false.

@@ -3,6 +3,12 @@
  * status label, a counts summary and three button-enable flags. The derived properties have no
  * storage of their own, so the setters of the state and of each counter raise change notifications
  * for them. This keeps bound views in step.
+ *
+ * Each state has its own label, and the buttons follow the state:
+ *   Start: running label, Pause and Stop are enabled.
+ *   Pause: paused label, Start and Stop are enabled.
+ *   Stop:  stopped label, only Start is enabled.
+ * A state outside these three is presented like Stop.
  */
 using DevExpress.Mvvm;
 
@@ -12,11 +18,15 @@
     public class BatchOptimizeModel : BindableBase
     {
         /// <summary>
-        /// Both counters start at zero, so the summary text shows zero counts before any update
-        /// arrives.
+        /// A new model describes a run that has not been started. The state is Stop, so only the
+        /// start button is enabled, and both counters are zero, so the summary text shows zero
+        /// counts before any update arrives.
         /// </summary>
         public BatchOptimizeModel()
         {
+            // Set explicitly, so that the first state does not depend on which member of the
+            // enumeration has the value zero.
+            BatchOptimizeState = EBatchOptimizeState.Stop;
             RunningNum = 0;
             FinishedNum = 0;
         }
@@ -24,13 +34,14 @@
         {
             get
             {
-                // Pause, Stop and any state not listed share the default branch, so only Start
-                // yields the running label.
+                // A paused run can still be continued or stopped, so it must not read as stopped.
+                // Stop and any state not listed share the default branch.
                 switch (BatchOptimizeState)
                 {
                     case EBatchOptimizeState.Start:
                         return "运行中";
                     case EBatchOptimizeState.Pause:
+                        return "已暂停";
                     case EBatchOptimizeState.Stop:
                     default:
                         return "已停止";
@@ -41,6 +52,9 @@
         {
             get { return $"未完成任务:{RunningNum}    已完成任务:{FinishedNum}"; }
         }
+        /// <summary>
+        /// True in both Pause and Stop: a paused run can be continued, a stopped one begun.
+        /// </summary>
         public bool EnableStart
         {
             get { return BatchOptimizeState != EBatchOptimizeState.Start; }
@@ -50,13 +64,21 @@
             get { return BatchOptimizeState == EBatchOptimizeState.Start; }
         }
         /// <summary>
-        /// True in both Start and Stop. False only while paused.
+        /// True in both Start and Pause, the states in which there is a run to end. False once
+        /// the run is stopped, and for any state that is labelled as stopped.
         /// </summary>
         public bool EnableStop
         {
-            get { return BatchOptimizeState != EBatchOptimizeState.Pause; }
+            get
+            {
+                return BatchOptimizeState == EBatchOptimizeState.Start
+                    || BatchOptimizeState == EBatchOptimizeState.Pause;
+            }
         }
 
+        /// <summary>
+        /// The state of the run. It is Stop until another state is assigned.
+        /// </summary>
         public EBatchOptimizeState BatchOptimizeState
         {
             get { return GetProperty(()=>BatchOptimizeState); }
